When a pipeline or flexible relationship object moves to V2017P1R04, its Name is already replaced by the localizable form before its Description has even been read. If converting the Description then fails, the caller is left holding an object that belongs to neither version: a wrapped Name beside a plain Description. The conversion should be all or nothing, so that a failure on either member leaves the passed object exactly as it was. Successful upgrades must give the same result as today, including a null Name staying untouched and Description always being replaced, and failures must still surface as they do now.

ConvertStringsToSLocalizableSrings calls UpgradeName and then UpgradeDescription, and each of them reads a member, asks stringToLocalizableStringUpgrader for the localizable JSON and assigns it back on the same object at once. Reading, converting and writing are therefore interleaved across the two members. By the time ValueAs is called for Description, the Name on the passed object may already have its new shape.

That matters because the second half can fail on its own. Description is read with plain ValueAs, while Name goes through SafeValueAs, and the pair of names suggests that the plain one is the stricter. I expect it to throw when the member holds something that cannot become a string, though that still has to be checked against the serialization library. The builder is also handed whatever ValueAs returns, null included, so it is a second point where an exception could come out. In either case nothing puts Name back.

Take an object whose Name is "Load orders" and whose Description is, through some damage, an array. Today Name is read, wrapped and stored, and then the Description read probably throws. The caller gets the exception and an object whose Name is localizable JSON and whose Description is still the array. With the new order the same exception comes out at the same call, but Name is still the string "Load orders", because no assignment has happened yet. The object is a plain V2017P1R03 object that can be inspected, reported or tried again.

For an ordinary object the result does not move. With Name "Load orders" and Description "Nightly run", both versions store the wrapper of the first string under Name and the wrapper of the second under Description. With a null Name and the same Description, both leave the Name member alone and replace only Description. I keep the two reading calls as they are, since swapping ValueAs for SafeValueAs would hide bad data instead of making the failure clean, and that is a different decision.

The way I want to do this is to split building from storing. The two helpers produce the localizable JSON and touch nothing, and ConvertStringsToSLocalizableSrings does the assignments only after both have returned. The alternative is to remember the old Name and restore it in a catch block, but that means writing to the object, undoing the write and rethrowing, and it depends on the restored token being as good as the first one. Working on a copy of the object does not fit either, because Upgrade returns void and the caller relies on the object it passed in being changed.

The Name helper needs to say more than the JSON it built. If it merely returned null for a missing name, a null coming from the builder for a non-null name would be taken for the same thing, and today that null would be assigned. I do not expect the builder to return null, but a bool result with an out parameter keeps the two cases apart at little cost. So the decision to write Name rests on the name string being non-null, exactly as now. Description needs no such flag, since it is always stored.

I also keep the sequence of work: read Name, build its wrapper, read Description, build its wrapper. Reading both strings up front looks tidier, but if both members were bad it could change which exception comes out first. It would also be a needless risk if the builder hands out generated identifiers: the pipeline provider constructs it with a GuidGenerator, so the order of the builder calls may be observable with a predictable generator.

The two assignments at the end are not a true transaction. If the setter itself threw on Description, Name would already be stored. Storing an already built JSON object under a fixed key is an unlikely place to fail, so I accept that. The description at the top of the file talks about changing the object in place, which stays true, but it should now also state the order, because that is the property a later change could easily break.

A test should pin the failure case first: a Description that makes the conversion throw, then a check that the exception reaches the caller and that both members are what they were before. Next to it belong the two ordinary cases, a full object with both members wrapped, and a null Name where that member is untouched while Description is replaced. If the generator can be substituted, a check that the Name wrapper is built before the Description wrapper would guard the sequence as well.

@@ -2,8 +2,9 @@
  * Moves pipeline and flexible relationship objects from V2017P1R03 to V2017P1R04 by wrapping their
  * plain Name and Description strings in localizable-string JSON from the injected
  * StringToLocalizableStringUpgrader. Name is read with SafeValueAs and converted only when a value
- * comes back, while Description is read with ValueAs and always replaced. Both edits are made in
- * place on the passed object.
+ * comes back, while Description is read with ValueAs and always replaced. The passed object is
+ * changed in place, but only after both localizable values have been built, so a member that
+ * cannot be converted leaves the object as it was.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources;
@@ -29,11 +30,23 @@
 
         private void ConvertStringsToSLocalizableSrings(JsonObject json)
         {
-            UpgradeName(json);
-            UpgradeDescription(json);
+            // Build everything first and store it afterwards: if either conversion throws, the
+            // object must not be left with one member in the new shape and one in the old.
+            JsonObject localizableNameJson;
+            bool hasName = this.TryBuildLocalizableName(json, out localizableNameJson);
+            JsonObject localizableDescriptionJson = this.BuildLocalizableDescription(json);
+
+            if (hasName)
+            {
+                json["Name"] = localizableNameJson;
+            }
+
+            json["Description"] = localizableDescriptionJson;
         }
 
-        private void UpgradeName(JsonObject json)
+        // Builds the localizable form of Name without changing the object. Returns false when there
+        // is no name to convert and the Name member has to stay as it is.
+        private bool TryBuildLocalizableName(JsonObject json, out JsonObject localizableNameJson)
         {
             // SafeValueAs is used here rather than ValueAs so a null result can be tested below;
             // on null the Name member is left exactly as it was, with no localizable wrapper
@@ -41,20 +54,23 @@
             string name = json.SafeValueAs<string>("Name");
 
             // Do not show empty name value in migrated resource.
-            if (name != null)
+            if (name == null)
             {
-                JsonObject localizableNameJson = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(name);
-                json["Name"] = localizableNameJson;
+                localizableNameJson = null;
+                return false;
             }
+
+            localizableNameJson = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(name);
+            return true;
         }
 
-        private void UpgradeDescription(JsonObject json)
+        // Builds the localizable form of Description without changing the object.
+        private JsonObject BuildLocalizableDescription(JsonObject json)
         {
             // Unlike Name, Description gets no null check: whatever ValueAs returns is passed
             // straight to the localizable-string builder.
             string description = json.ValueAs<string>("Description");
-            JsonObject localizableDescriptionJson = this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(description);
-            json["Description"] = localizableDescriptionJson;
+            return this.stringToLocalizableStringUpgrader.SLocalizableJsonFromValue(description);
         }
 
         // Serialization.Upgraders.IJObjectUpgradeTransform implementation.
